The transaction tests look at the lock only from the test's own thread, and they accept a failed begin on its message alone. A scope that leaves a lock behind on another thread, or a begin that fails for a reason other than the timeout, can slip through. The tests should show that every transaction begun is ended exactly once, that a refused one is never ended, and that two readers can share the lock. They should also show that events and adapter writes come when the scope ends, not earlier. No existing check should be lost.

The helper Locked gives a SimpleTransaction four functors that do nothing but enter or leave a ReaderWriterLockSlim. A begin functor returns null when the lock is taken and throws TimeoutException when it is not. The functors keep no record, so a test learns what happened only from the state of the lock afterwards and from the exception a scope throws. That is thin evidence for a class whose whole job is to pair each begin with one end.

The state the tests read is also narrower than it looks. IsReadLockHeld and IsWriteLockHeld answer for the calling thread only. The two attempts that are meant to fail are made away from the test thread, so if one of them took a lock and kept it, neither property would say so. The assertion after the second Dispose has the same limit: false there means that this thread holds no write lock, not that the end functor ran once.

The message checks have a second gap. The comment in the read scope explains that a write attempt on the thread already holding the read lock would bring LockRecursionException rather than a timeout, and it relies on Task.Run to avoid that. But Task.Run followed by GetAwaiter().GetResult() does not promise another thread. When the caller is itself a pool thread, the runtime may execute the queued task inline while waiting for it. Whether that happens depends on how the test runner schedules its tests, which I don't want this test to depend on.

Take the write attempt with 50 milliseconds while the read scope is open. On a different thread, TryEnterWriteLock waits, gives false, and the functor throws TimeoutException; the scope surfaces "Write transaction could not be begun". Run inline, TryEnterWriteLock throws LockRecursionException at once. The scope probably wraps that in the same Exception with the same message, since it already hides the TimeoutException that way. Under the present assertion both outcomes look alike, and only the first is the one the test means to prove.

So I want two things: a guarantee about the thread, and a count kept by the functors themselves. For the thread, a small helper, OnAnotherThread, starts the work with TaskCreationOptions.LongRunning on the default scheduler. That gives the work a dedicated thread and keeps it out of the pool queue, so the waiting thread has nothing to pull back and run inline. GetAwaiter().GetResult() stays as the way to wait, because it rethrows the original exception instead of an AggregateException, and Assert.Throws<Exception> needs exactly that type.

A raw Thread would serve as well, but then I would have to catch the exception, carry it across and rethrow it by hand. Giving the lock a recursive policy is no answer either: it would change what the test locks with, and it would still not let a reader upgrade to a writer. Keeping the plain lock and choosing the thread properly leaves the scenario as it is.

For the counts I use a small class, Tally, one instance for reads and one for writes. Its Begin method takes the result of the TryEnter call, raises Begun or Refused, and hands the result back, so the begin functors keep their conditional form with null on one side and the throw on the other. The end functors leave the lock first and raise Ended afterwards, so an end that throws because no lock is held is not counted as a proper one. LockRecursionException escapes before Begin is even entered, and so leaves Refused at 0.

With this the write attempt above reads differently. A real timeout gives Refused 1 and Ended 0 for the writes. A recursion error would give Refused 0 and fail the test even though the message matches. By the time the read attempt has been turned away under the open write scope, the reads stand at Begun 1, Refused 1 and Ended 1: the one begun and ended belongs to the first scope, and the refused one has no end to its name. After both Dispose calls on w, the writes stand at Begun 1 and Ended 1.

Plain int fields are enough. The functors run on different threads, but never at the same time, because the test thread waits for the other one before it goes on, and waiting for a task also makes its writes visible. Interlocked would suggest a race that the tests don't have.

Sharing between readers is the other half of a reader-writer lock, and the scenario with the two refused attempts does not touch it. I add a case in which one read scope is open on the test thread and a second opens on another thread. Here CurrentReadCount is the right thing to read, because it covers all threads: 2 inside the second scope, 1 once that scope has ended, 0 when the first has ended too. The tally must then show two begins and two ends. A scope that took an exclusive lock for reading would fail this case with a refusal.

The event test already checks that nothing arrives while the outer scope is open and that one event arrives afterwards. What it leaves open is whether the scope is truly over. If an inner end were lost in the nesting count and the event came out by some other route, later changes might be held for ever. Setting "c" to 3 outside any scope and expecting a second event pins that down. I don't assert that the first event leaves "c" out, because whether Changed is that exact is a separate question that I would have to check in the property first.

The adapter test says that ending the write scope hands over the changed row, but it looks at Written only after the scope. A property that called Update from its setter would also leave Written at 1 and pass. Checking inside the scope that Written is still 0 separates the two: it must be 0 after the value 2 is set and 1 once the scope has ended. The using statement needs braces for that, and nothing else about the case changes.

Every existing assertion stays, with the same messages and the same 50 millisecond waits. The comment about Task.Run has to change, since it would no longer describe how the attempt is made, but its explanation of the recursion policy still holds and is worth keeping. The one thing I take on trust is that a scope calls its begin functor once and does not retry after a timeout. If it did retry, Refused would be above 1, and I would want the test to bring that to light.

@@ -24,43 +24,98 @@
         /// TimeoutException if it can't. The scopes then surface an Exception with their own
         /// message, as the asserts show.
         /// </summary>
-        static SimpleTransaction Locked(ReaderWriterLockSlim rw)
+        static SimpleTransaction Locked(ReaderWriterLockSlim rw, Tally reads, Tally writes)
         {
             return new SimpleTransaction
             {
-                BeginReadTransactionFunctor = (t, ts) => rw.TryEnterReadLock(ts) ? null : throw new TimeoutException(),
-                EndReadTransactionFunctor = (t, i) => rw.ExitReadLock(),
-                BeginWriteTransactionFunctor = (t, ts) => rw.TryEnterWriteLock(ts) ? null : throw new TimeoutException(),
-                EndWriteTransactionFunctor = (t, i) => rw.ExitWriteLock(),
+                BeginReadTransactionFunctor = (t, ts) => reads.Begin(rw.TryEnterReadLock(ts)) ? null : throw new TimeoutException(),
+                EndReadTransactionFunctor = (t, i) => { rw.ExitReadLock(); reads.Ended++; },
+                BeginWriteTransactionFunctor = (t, ts) => writes.Begin(rw.TryEnterWriteLock(ts)) ? null : throw new TimeoutException(),
+                EndWriteTransactionFunctor = (t, i) => { rw.ExitWriteLock(); writes.Ended++; },
             };
+        }
+
+        /// <summary>
+        /// Counts what the functors did, on whichever thread they ran.
+        /// </summary>
+        class Tally
+        {
+            public int Begun, Refused, Ended;
+            public bool Begin(bool entered)
+            {
+                if (entered) Begun++; else Refused++;
+                return entered;
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on a thread of its own and waits for it. A task from Task.Run may be
+        /// run inline by the thread that waits for it, a LongRunning one is not.
+        /// </summary>
+        static T OnAnotherThread<T>(Func<T> function)
+        {
+            return Task.Factory.StartNew(function, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).GetAwaiter().GetResult();
         }
 
         [Fact]
         public void ScopesTakeAndReleaseTheLocksOfAProperty()
         {
             var rw = new ReaderWriterLockSlim();
-            var p = new SimpleProperty<string, int> { TransactionImplementation = Locked(rw) };
+            var reads = new Tally();
+            var writes = new Tally();
+            var p = new SimpleProperty<string, int> { TransactionImplementation = Locked(rw, reads, writes) };
             using (new ReadTransactionScope(p))
             {
                 Assert.True(rw.IsReadLockHeld);
-                // The write attempt runs through Task.Run on another thread. On the thread that
-                // already holds the read lock, ReaderWriterLockSlim's default no-recursion policy
-                // would throw LockRecursionException instead of timing out.
-                var e = Assert.Throws<Exception>(() => Task.Run(() => new WriteTransactionScope(p, TimeSpan.FromMilliseconds(50))).GetAwaiter().GetResult());
+                // The write attempt runs on a thread of its own. On the thread that already holds
+                // the read lock, ReaderWriterLockSlim's default no-recursion policy would throw
+                // LockRecursionException instead of timing out.
+                var e = Assert.Throws<Exception>(() => OnAnotherThread(() => new WriteTransactionScope(p, TimeSpan.FromMilliseconds(50))));
                 Assert.Equal("Write transaction could not be begun", e.Message);
+                // The message gives no cause; the count shows that the lock was refused.
+                Assert.Equal(1, writes.Refused);
+                Assert.Equal(0, writes.Ended);
             }
             Assert.False(rw.IsReadLockHeld);
             var w = new WriteTransactionScope(p);
             Assert.True(rw.IsWriteLockHeld);
-            var r = Assert.Throws<Exception>(() => Task.Run(() => new ReadTransactionScope(p, TimeSpan.FromMilliseconds(50))).GetAwaiter().GetResult());
+            var r = Assert.Throws<Exception>(() => OnAnotherThread(() => new ReadTransactionScope(p, TimeSpan.FromMilliseconds(50))));
             Assert.Equal("Read transaction could not be begun", r.Message);
+            // The one begin and end belong to the first scope, the refused one is not ended.
+            Assert.Equal(1, reads.Refused);
+            Assert.Equal(1, reads.Begun);
+            Assert.Equal(1, reads.Ended);
             w.Dispose();
             // The second Dispose does nothing, so ExitWriteLock is not called twice.
             w.Dispose();   // ends the transaction once only
+            Assert.Equal(1, writes.Begun);
+            Assert.Equal(1, writes.Ended);
             Assert.False(rw.IsWriteLockHeld);
             // A null property and NoOPTransaction are both accepted by the scopes.
             using (new ReadTransactionScope(null)) { }
             using (new WriteTransactionScope(SimpleTransaction.NoOPTransaction)) { }
+        }
+
+        [Fact]
+        public void ReadScopesOnTwoThreadsShareTheLock()
+        {
+            var rw = new ReaderWriterLockSlim();
+            var reads = new Tally();
+            var p = new SimpleProperty<string, int> { TransactionImplementation = Locked(rw, reads, new Tally()) };
+            using (new ReadTransactionScope(p))
+            {
+                // CurrentReadCount covers every thread, IsReadLockHeld only the calling one.
+                var readers = OnAnotherThread(() =>
+                {
+                    using (new ReadTransactionScope(p, TimeSpan.FromMilliseconds(50)))
+                        return rw.CurrentReadCount;
+                });
+                Assert.Equal(2, readers);
+                Assert.Equal(1, rw.CurrentReadCount);
+            }
+            Assert.Equal(0, rw.CurrentReadCount);
+            Assert.Equal(2, reads.Begun);
+            Assert.Equal(2, reads.Ended);
         }
 
         [Fact]
@@ -80,6 +135,9 @@
             }
             var changed = Assert.Single(events).Changed;
             Assert.True(changed.Apply("a") && changed.Apply("b"));
+            // Both scopes are over, so a further change is no longer held back.
+            p.SetterFunction.Apply(new Pair<string, int>("c", 3));
+            Assert.Equal(2, events.Count);
         }
 
         class CountingAdapter : System.Data.Common.DataAdapter
@@ -109,7 +167,11 @@
             var adapter = new CountingAdapter();
             p.SetCommitDataSetImmediately(adapter);
             using (new WriteTransactionScope(p))
+            {
                 p.SetterFunction.Apply(new Pair<System.Data.DataRow, int>(table.Rows[0], 2));
+                // Setting the value alone writes nothing yet.
+                Assert.Equal(0, adapter.Written);
+            }
             // Ending the write scope handed the adapter one changed row. Afterwards the row is
             // Unchanged again, so the changes were accepted.
             Assert.Equal(1, adapter.Written);
